A destruction derby AI car picks its target afresh every frame: whichever live car has the highest aggro at that instant. When two rivals sit at nearly the same aggro, a small change is enough to flip the target, so the car can turn from one rival to another partway through an attack and lose its run-up. The car should commit to a target and only give it up when another car has clearly overtaken it in aggro. The required lead should be adjustable per AI, and setting it to zero should keep today's pick-the-maximum behaviour.

Today FindTarget walks the relationship dictionary, skips cars that are null, broken or no longer in the game mode's SpawnedCars, calls UpdateAggro on each remaining car and keeps the one with the strictly highest Aggro. UpdateAI then turns that car into Target and runs the state machine. The method keeps no memory of which car it chose on the previous frame, so the choice can only be as stable as the aggro numbers.

Those numbers are not stable. Starting aggro is random between minStartingAggro and maxStartingAggro, so two rivals can begin less than a tenth apart. Idle cars gain idleAggroPerSecond once their contact time passes idleContactTime, and the last attacker gains revengeAggroPerSecond. Take current target A at 3.0 and rival B at 2.95. B's contact timer passes five seconds and it gains 1 per second, so about 0.05 s later B leads and the car turns toward B. If A then lands a hit, A becomes lastAttacker, gains 2 per second, and overtakes B a short moment later, and the car turns back again. An AI that switches like this loses the speed it built up on the approach, which is the whole point of a derby attack.

What I want is simple hysteresis: keep the current target while it is still a valid car, unless some other live car leads it by at least a margin. I'll make the margin a protected float named targetSwitchMargin with a default of 1, declared next to useAvoidanceCapsule, which already works as a per-subclass behaviour switch. A subclass such as DerbyEndlessCarAI can then set its own margin in Awake without a new override. One unit is on the scale of the starting aggro spread. It is also what an idle car gains in one second, or a grudge in half a second. A rival that pulls ahead still gets attacked, just after a clear lead instead of a rounding difference.

I considered a minimum commitment time instead, where the car refuses to switch for some seconds after picking a target. That is harder to tune and ignores how large the lead has grown. A very angry rival would still have to wait out the timer. Comparing aggro fits better, because aggro is already the language this class uses for every other targeting decision. I also considered dropping the commitment whenever this car gets hit. But the revenge aggro already grows quickly, and it crosses the margin on its own soon enough.

The mechanics stay inside FindTarget. A private currentTarget field remembers the last choice. During the loop, when the iterated car equals currentTarget, I keep its relationship. After the loop, if that relationship was found and the winner's aggro minus the current target's aggro is below targetSwitchMargin, the result goes back to currentTarget. Either way, the result is stored as the new currentTarget and returned. Because the current target is only found inside the loop, after the null, broken and not-spawned checks, a wrecked or despawned target never holds the car's attention. Its relationship stays null and the plain maximum wins. UpdateAggro still runs for every live car exactly as before, so aggro keeps building on all of them, including the ones being ignored.

Going back through the example with the new lines: A at 3.0, B at 3.4. The loop picks B with 3.4. 3.4 − 3.0 = 0.4, which is below 1, so the car stays on A. Only when B reaches 4.0 against A's 3.0 does the difference equal the margin; the check is strict, so the car then switches to B. Under the present lines it would already have switched at 3.01. On the first frame, currentTarget is null, no relationship is matched, and the pick is the plain maximum, the same as today.

With the margin at zero, the difference is never below zero: the loop's winner always has aggro at least as high as the current target's. So the loop's winner is returned unchanged, including the dictionary-order tie-break from the strict comparison. That preserves the old behaviour for anyone who sets zero. A negative margin behaves the same way. The unchanged winner case is fine too: if the loop already picked currentTarget, the difference is zero, and both branches return the same car.

UpdateAI also has to reset the memory. When this car is broken, FindTarget is not called, and the branch that clears Target should also clear currentTarget. Otherwise a stale reference would survive the null path. Clearing it there costs nothing and keeps the invariant that currentTarget is either null or the car last assigned to Target. The doc comments on the class and on UpdateAI say the car attacks "the live car with the most" aggro, and the one on FindTarget says it returns the one with the most. That is no longer true once the margin applies, so I'll reword all three to describe the commitment.

Nothing outside the class changes shape. SetupRelationships, the virtual hooks that DerbyEndlessCarAI overrides, and the private lastAttacker field that a test reads through reflection keep their names and signatures. The game mode still calls SetupRelationships the same way, and re-running it leaves currentTarget alone, since existing relationships are kept.

A test should pin four things. First, with two live rivals at aggro 3.0 and 3.4 and the current target on the first, the first is still returned. Second, at 4.0 the second is returned. Third, breaking the current target makes the other live car the pick on the next update. Fourth, with targetSwitchMargin at zero, the highest-aggro car is returned every frame, as before.

@@ -14,6 +14,8 @@
 	/// Free-for-all derby driver. It keeps an aggro value for every other car and attacks the
 	/// live car with the most. Aggro starts a little random, grows toward cars that keep out of the
 	/// fight (the game mode's contact timers) and toward the last car that hit this one.
+	/// Once it has a target it sticks to it while that car is live, until another live car's
+	/// aggro leads the target's by targetSwitchMargin or more.
 	/// </summary>
 	public class DestructionDerbyCarAI : DerbyCarAI
 	{
@@ -37,9 +39,16 @@
 
 		protected bool useAvoidanceCapsule = true;
 
+		/// <summary>
+		/// How far another live car's aggro must lead the current target's before this car turns
+		/// to it. Zero picks the car with the most aggro afresh every frame.
+		/// </summary>
+		protected float targetSwitchMargin = 1f;
+
 		private DestructionDerbyGameMode gameMode;
 		private readonly Dictionary<Car, CarRelationship> relationships = new Dictionary<Car, CarRelationship>();
 		private Car lastAttacker;
+		private Car currentTarget;
 
 		protected override void Awake()
 		{
@@ -79,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// Attacks the live car with the most aggro; a wreck, or a car with no live car left to
-		/// fight, stands still.
+		/// Attacks the live car chosen by FindTarget, normally the one with the most aggro; a wreck,
+		/// or a car with no live car left to fight, stands still.
 		/// </summary>
 		protected override void UpdateAI()
 		{
 			Car targetCar = Car.VehicleDamage.IsBroken ? null : FindTarget();
 			if (targetCar == null)
 			{
+				currentTarget = null;
 				Target = null;
 				Car.MotorInput = 0f;
 				Car.BrakeInput = 1f;
@@ -98,12 +108,15 @@
 		}
 
 		/// <summary>
-		/// Updates the aggro toward every live car and returns the one with the most.
+		/// Updates the aggro toward every live car and returns the one to attack: the car with the
+		/// most aggro, unless the current target is still live and no other car leads it by
+		/// targetSwitchMargin or more.
 		/// </summary>
 		private Car FindTarget()
 		{
 			Car targetCar = null;
 			float targetAggro = 0f;
+			CarRelationship currentRelationship = null;
 
 			foreach (KeyValuePair<Car, CarRelationship> pair in relationships)
 			{
@@ -115,6 +128,11 @@
 
 				UpdateAggro(car, gameMode);
 
+				if (car == currentTarget)
+				{
+					currentRelationship = pair.Value;
+				}
+
 				if (targetCar == null || pair.Value.Aggro > targetAggro)
 				{
 					targetCar = car;
@@ -122,6 +140,13 @@
 				}
 			}
 
+			// Keep attacking the live current target until another car's lead reaches the margin.
+			if (currentRelationship != null && targetAggro - currentRelationship.Aggro < targetSwitchMargin)
+			{
+				targetCar = currentTarget;
+			}
+
+			currentTarget = targetCar;
 			return targetCar;
 		}
 
